The daily to-do editor only lets people remove finished items one at a time. After a busy day that means a separate delete for every ticked entry, and restoring them afterwards takes one Ctrl+Z per entry. Past twenty deletions the earliest ones can no longer be restored at all.

Please offer a way to remove all completed to-dos in one go from the completed section. A single Ctrl+Z should bring the whole group back in its former positions. Deleting one item and undoing it must keep working as today, and the twenty-step undo limit stays, with a bulk removal counting as one step.

The to-do editor in OpenReminders keeps finished items in their own expander, whose content is the doneHost panel. The only way to remove one of them is its own DeleteRequested handler, which calls RemoveAt for a single index. Finished items pile up by design in a daily list, so clearing them is the most repetitive thing a user does here, and it costs one click per entry.

Undo makes this worse. The undo list holds one tuple of index and entry per deletion, with the newest at position 0. When its count goes above 20, the last element is dropped. Someone who deletes 25 finished items one after another therefore keeps the 20 most recent and loses the first five for good. The limit is reasonable for separate slips, but not for one tidy-up that happens to need many clicks.

The simplest approach would be a button that runs the existing deletion for each finished item and pushes one tuple per entry. I don't want that. It would call Change once per item, and one user action would take as many Ctrl+Z presses to reverse as there were entries. With more than 20 items, part of the action could not be reversed at all.

So the unit on the undo stack has to change from an entry to a step. Each element of undo becomes a list of index and entry tuples. A single deletion is a step with one tuple, and a bulk clear is a step with as many tuples as it removed. The limit keeps its value of 20 and now counts steps. For someone who only deletes single items, that is the same limit as before.

Two places now push onto the stack, so the insert at the front and the trimming at the end move into one local function, pushUndo. The single-delete handler keeps its order: it takes hold of the entry, removes it through Change, and records the step only if Change returns true. Only the last part differs, because it now hands over a one-element list.

For the clear itself I walk the document's items in order and collect the index and entry of each finished one. The removal then happens inside a single Change call. It has to run from the highest index down, because removing a low index first would shift every later one and the saved positions would point at the wrong entries. I could match on the Done flag during removal instead, but the undo step needs the indices anyway, and using them for both keeps the two in agreement.

Take four items A, B, C and D, with B and D finished. Today the user deletes B at index 1, the list becomes A, C, D, and then deletes D, which now sits at index 2. The stack holds D at 2 and B at 1, and two undos are needed. With the new code, clearDone collects B at 1 and D at 3, removes index 3 and then index 1, and leaves A and C. The stack gains one step.

Restoring goes the other way, in ascending order. From A and C, B goes in at 1, which gives A, B, C. Then D goes in at 3, which equals the count at that moment, so the result is A, B, C, D. Ascending order matters because each saved index assumes that everything before it is already back. The existing clamp with Math.Min moves inside the loop and is evaluated against the current count for each entry, so a list that has shrunk in the meantime still accepts every insert.

Items added between the clear and the undo are handled as well. If E is appended after the clear, the list is A, C, E, and undo produces A, B, C, D, E. Further deletions after the clear sit above it on the stack and are undone first, so each step goes back into the list state it was taken from, apart from such additions. The entries themselves are reinserted as the same objects, so they come back still marked as finished.

The button needs a home that survives rebuilding. The refresh function empties doneHost each time, so a button placed inside it would vanish on the first rebuild. I wrap doneHost in an outer panel, make that panel the expander's content, and add the button to it below the list. This also means the button shows only when the section is open, so users see what they are about to clear. With nothing finished, clearDone returns before touching the document or the stack.

Focus needs some care. Ctrl+Z is caught by PreviewKeyDown on the card, so it only works while keyboard focus is somewhere inside the card. After a clear, the button that was just clicked probably disappears along with the empty section, and focus could leave the card with it. Moving focus to the input box after the rebuild keeps the shortcut working straight away, and it also matches what adding an item does.

I leave out a confirmation prompt. The action can be reversed with one keystroke, single deletion does not ask either, and the tooltip mentions Ctrl+Z. The undo list is a local of this method, though, so the history lasts only as long as this editor instance. That is already true of single deletions, and saving it would be a separate decision about what the document stores.

One existing behaviour stays as it is: undo takes the step off the stack before calling Change, so if Change returns false the step is gone. With a bulk step that loss covers more entries, but altering failure handling goes beyond this request. I build the button with the ActionButton helper that the item toggles already use. Its sizing around a text label still has to be checked on screen, since the toggles give it only a small round badge.

A test should pin down the order of things more than the look. Clearing a list with finished items at indices 1 and 3 must leave the others in order, and one undo must restore all four positions. Clearing 25 finished items and undoing once must return all 25. A single delete followed by a clear must take two undos, with the clear reversed first. A clear with nothing finished must add no step, and after 21 separate single deletions only the latest 20 may be restorable.

@@ -605,17 +605,34 @@
 #endif
 
     /// <summary>
-    /// Daily to-do list. Pending items sit in the main list, done items in a collapsible section,
-    /// and deleted items are kept for undo.
+    /// Daily to-do list. Pending items sit in the main list, done items in a collapsible section
+    /// that can be cleared in one go, and deleted items are kept for undo.
     /// </summary>
     void OpenReminders()
     {
         var pendingHost = new StackPanel();
         var doneHost = new StackPanel();
-        var doneSection = new Expander { Content = doneHost };
-        // Undo stack of deleted reminders with their former indices. The newest is at position 0,
-        // and it holds at most 20 entries.
-        List<(int Index, ReminderEntry Entry)> undo = [];
+        // The done list has its own wrapper because refresh empties doneHost. The clear button
+        // sits next to it in the wrapper and survives every rebuild.
+        var donePanel = new StackPanel();
+        donePanel.Children.Add(doneHost);
+        var doneSection = new Expander { Content = donePanel };
+        // Undo stack of deletion steps. A step lists the reminders removed together with their
+        // former indices in ascending order. The newest step is at position 0, and the stack holds
+        // at most 20 steps.
+        List<List<(int Index, ReminderEntry Entry)>> undo = [];
+
+        // The newest step goes to the front. Once the stack passes 20, the oldest step at the end
+        // is dropped.
+        void pushUndo(List<(int Index, ReminderEntry Entry)> step)
+        {
+            undo.Insert(0, step);
+            if (undo.Count > 20)
+            {
+                undo.RemoveAt(undo.Count - 1);
+            }
+        }
+
         var badge = new Border
         {
             CornerRadius = new CornerRadius(6),
@@ -723,13 +740,7 @@
                     var removed = entry;
                     if (Change(document => document.Items.RemoveAt(index)))
                     {
-                        // The newest deletion goes to the front. Once the stack passes 20, the
-                        // oldest entry at the end is dropped.
-                        undo.Insert(0, (index, removed));
-                        if (undo.Count > 20)
-                        {
-                            undo.RemoveAt(undo.Count - 1);
-                        }
+                        pushUndo([(index, removed)]);
                         refresh();
                     }
                 };
@@ -773,6 +784,39 @@
 
         var input = new EditorInput("添加复核待办...") { Margin = new Thickness(0, 0, 0, 10) };
 
+        // Removes every done item in a single change and records them as one undo step.
+        void clearDone()
+        {
+            List<(int Index, ReminderEntry Entry)> cleared = [];
+            for (int i = 0; i < _document.Items.Count; i++)
+            {
+                if (_document.Items[i].Done)
+                {
+                    cleared.Add((i, _document.Items[i]));
+                }
+            }
+            if (cleared.Count == 0)
+            {
+                return;
+            }
+
+            if (Change(document =>
+            {
+                // Removal runs from the highest index down, so the lower indices stay valid.
+                for (int i = cleared.Count - 1; i >= 0; i--)
+                {
+                    document.Items.RemoveAt(cleared[i].Index);
+                }
+            }))
+            {
+                pushUndo(cleared);
+                refresh();
+                // The clicked button may now be hidden. Focus has to stay inside the card for
+                // Ctrl+Z to reach it.
+                input.Focus();
+            }
+        }
+
         Action submitNew = () =>
         {
             string value = input.Text.Trim();
@@ -789,8 +833,8 @@
                 input.Focus();
             }
         };
-        // Restores the most recently deleted reminder. It does nothing when the undo stack is
-        // empty.
+        // Restores everything removed by the most recent deletion step, whether a single reminder
+        // or all cleared ones. It does nothing when the undo stack is empty.
         void handleUndoReminderShortcut()
         {
             if (undo.Count == 0)
@@ -798,14 +842,19 @@
                 return;
             }
 
-            var restore = undo[0];
-            int idx = restore.Index;
-            var restored = restore.Entry;
+            var lastStep = undo[0];
             undo.RemoveAt(0);
-            // The list may have shrunk since the delete, so the saved index is clamped to the
-            // current count. For example, an item removed at 5 from a list that now has 3 items
-            // goes back in at 3, the end.
-            if (Change(document => document.Items.Insert(Math.Min(idx, document.Items.Count), restored)))
+            if (Change(document =>
+            {
+                // Ascending order puts each entry back once all those before it are in place.
+                foreach ((int idx, ReminderEntry restored) in lastStep)
+                {
+                    // The list may have shrunk since the delete, so the saved index is clamped to
+                    // the current count. For example, an item removed at 5 from a list that now
+                    // has 3 items goes back in at 3, the end.
+                    document.Items.Insert(Math.Min(idx, document.Items.Count), restored);
+                }
+            }))
             {
                 refresh();
             }
@@ -816,6 +865,24 @@
             submitNew();
         };
         card.Content.Children.Add(listBorder);
+        Border clearLabel = new()
+        {
+            Background = _pillBg,
+            BorderBrush = _pillBorder,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(10, 3, 10, 3),
+            Child = new TextBlock
+            {
+                Text = "清除已完成",
+                FontSize = 11,
+                Foreground = _secondary
+            }
+        };
+        Button clearDoneButton = ActionButton(clearLabel, "删除全部已完成待办（Ctrl+Z 恢复）", clearDone);
+        clearDoneButton.HorizontalAlignment = HorizontalAlignment.Right;
+        clearDoneButton.Margin = new Thickness(0, 4, 0, 8);
+        donePanel.Children.Add(clearDoneButton);
         card.Content.Children.Add(doneSection);
         card.Content.Children.Add(input);
         card.Content.Children.Add(new TextBlock { Height = 14 });
@@ -823,8 +890,8 @@
         // Focus is set on Loaded because an element cannot take keyboard focus before it is in the
         // visual tree.
         card.Loaded += (_, _) => input.Focus();
-        // PreviewKeyDown runs before the input box sees the key, so Ctrl+Z restores a deleted
-        // reminder instead of undoing typed text.
+        // PreviewKeyDown runs before the input box sees the key, so Ctrl+Z reverts the last
+        // deletion step instead of undoing typed text.
         card.PreviewKeyDown += (_, e) =>
         {
             if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
